Status types whose Status differs only in casing are treated as separate entries, although their identifiers ignore casing. Two objects with the same identifier then reach the model, and no duplicate error is raised. Such rows should count as one status type: the first row is kept with its own spelling, every later one is reported as a duplicate, and the cached entries are found whatever the casing.

A duplicate's description is also lost today. When the kept row's description is blank, it should take the first non-blank one among its duplicates. Registering rows only after the whole table is read is acceptable.

The identifier and the duplicate check disagree about what makes two statuses the same. The identifier is built from the Status text and the table name with the case-insensitive generator, as the comment above it says. The duplicate check asks allTableEntries.ContainsKey(status) on a dictionary created with the default comparer, which for strings is ordinal and case-sensitive.

Take two rows, "Approved" with an empty Description and "approved" with "Signed off". Today the first is added under "Approved". For the second, ContainsKey("approved") is false, so it is added as well, and dbReader.AddIntermediateObject runs a second time with an object carrying the identifier of the first. The else branch, which exists to report exactly this clash through DuplicateGuidErrorInfo, never runs.

The effect carries on into the resolve step. It adds an Owner reference from tableEntry.Identifier to the root for each cached value, so the pair above yields two references with the same source and the same target. Once the dictionary holds only one entry per status regardless of casing, that step is right without any change to its loop.

The most direct cure is to give the cached dictionary System.StringComparer.OrdinalIgnoreCase. I prefer this to keeping a separate set of identifiers already seen. A set would catch the clash, but the cache would then hold only "Approved" as a case-sensitive key, and a lookup with "approved", which succeeds today when both rows exist, would start to miss. With the comparer both spellings still reach an entry, and the property keeps receiving the same dictionary type. Lowercasing the keys is worse still, because it would change the key text that anyone enumerating the cache receives.

The comparer has one wider effect, and I want it. If the table holds only "Approved", a lookup with "approved" misses today and succeeds afterwards. Other table readers probably use this cache to turn a status text into an identifier, and since the identifier itself ignores casing, finding the entry is the consistent answer.

Treating case variants as duplicates makes the second weakness matter more. A duplicate contributes nothing but an error, so its Description disappears. In the example the model would keep "Approved" with an empty Description while the only useful text, "Signed off", is thrown away. Under the new rule the kept object has Status "Approved" and Description "Signed off", and the second row is still reported as a duplicate. For "Approved" with "Final" followed by "approved" with "Signed off", the kept object stays at "Final", because a description that says something is never overwritten.

That rule cannot be met inside the present callback, which turns a row into a finished object and hands it over before the next row is known. I could keep builders open and finish them later, but then duplicate errors would be raised before the object they refer to has been added. Instead I read the rows first into a small private row type, collect the first non-blank Description per status, and then walk the rows in the order they were read. Objects and errors therefore reach dbReader in the same relative order as now.

The lookup of descriptions needs the same comparer as the cache, otherwise "approved" could not supply text to "Approved". The kept row is always the first of its group, so if its own Description is blank, the first non-blank one found must come from a later row. If there is none, the row's own value is passed through untouched, so an empty or whitespace-only Description with no better alternative ends up as it does today. I count whitespace as blank, since a description of spaces tells a reader no more than an empty one.

Reading everything up front has two consequences. The rows sit in memory for a moment, which is harmless for a reference table with two short columns. If the query fails halfway, no status objects have been registered, where today those read before the failure already have been. I find that acceptable, arguably cleaner. It relies on ExecuteQueryReadingFunc having run the callback for every row by the time it returns. That is probably so, because the whole-model reader calls the read and resolve methods with the same cache and the latter needs it filled, but it is worth confirming.

One more point still has to be checked: how the identifier generator folds case. OrdinalIgnoreCase compares by simple uppercase mapping without regard to culture. For ordinary status names any sensible folding agrees with that, but if the generator used culture-dependent lowercasing, a few unusual letters could still be judged differently by the two. I leave the generator alone, because changing it would alter identifiers.

The comment stating that duplicates are detected by the Status text exactly as read becomes false, so it has to describe the new rule, and the header should mention that the cache ignores casing and where a blank description is filled from. The error's "statustype" text and its error codes stay as they are, as do the public method signatures, so the whole-model reader keeps working as it is.

Tests should pin the pair "Approved" and "approved": one object, one duplicate error, one Owner reference, and a cache that answers to both spellings. Further cases should cover a blank first Description filled from the second of three rows when the third also has text, a non-blank first Description left alone, and a group where every Description is blank. An exact repeat of "Approved" should still give one object and one error, and distinct statuses should come out in row order with their own descriptions.

@@ -3,7 +3,9 @@
  * attach it to the root. ReadAllTableEntries stores a new dictionary keyed by Status text in the
  * TableCache and lets ReadData fill it while turning rows into intermediate objects.
  * ResolveIdToGuidReferencesUsingCache needs that dictionary and throws if it is missing. The
- * object identifier is a case-insensitive GUID over the status and the table name.
+ * object identifier is a case-insensitive GUID over the status and the table name, so the cache
+ * ignores casing as well and rows that differ only in the casing of Status are one status type. The
+ * first such row is kept; if its Description is blank, it is filled from the later ones.
  */
 using System.Collections.Generic;
 using App.DataUtilities;
@@ -29,7 +31,9 @@
 
     public void ReadAllTableEntries(TableCache tableCache, EaDbReaderBase reader)
     {
-      var allTableEntries = new Dictionary<string, StatusTypeEntry>();
+      // The identifiers ignore the casing of the status, so the keys have to ignore it as well.
+      var allTableEntries = new Dictionary<string, StatusTypeEntry>(
+        System.StringComparer.OrdinalIgnoreCase);
       // Stored before ReadData runs so both phases work on the same dictionary instance.
       tableCache.StatusTypesTableEntries = allTableEntries;
 
@@ -46,10 +50,13 @@
         sql += $" {whereClause}";
       }
 
-      SqlFactory.ExecuteQueryReadingFunc(sql, (reader) =>
+      // All rows are read first, because a later row may supply the Description of a kept one.
+      var rows = ReadRows(sql);
+      var descriptions = CollectDescriptions(rows);
+
+      foreach (var row in rows)
       {
-        var status = reader["Status"].ToInvariantString();
-        var description = reader["Description"].ToInvariantString();
+        var status = row.Status;
 
         // Built from the Status text and table name with the case-insensitive generator, so the
         // Description does not influence the identifier.
@@ -61,13 +68,13 @@
         metaInfo.AddEaTableInfoTag(EaTable.t_statustypes);
 
         currentEaObject.AddStringProperty("Status", status);
-        currentEaObject.AddStringProperty("Description", description);
+        currentEaObject.AddStringProperty("Description", ChooseDescription(row, descriptions));
 
         metaInfo.AddOrUpdateInfoTag("EaType", AllEaTypes.ReferenceData.ToInvariantString());
 
         var tableEntry = new StatusTypeEntry(currentEaObject.Identifier);
-        // Duplicates are detected by the Status text exactly as read; the first row is kept and a
-        // later one only yields an error.
+        // Duplicates are detected by the Status text regardless of casing, like the identifier; the
+        // first row is kept and a later one yields an error.
         if (!allTableEntries.ContainsKey(status))
         {
           allTableEntries.Add(status, tableEntry);
@@ -79,7 +86,48 @@
             new DuplicateGuidErrorInfo("statustype",
               Contracts.ErrorHandling.ErrorCode.DuplicateGuid | Contracts.ErrorHandling.ErrorCode.EaDb));
         }
+      }
+    }
+
+    private List<StatusTypeRow> ReadRows(string sql)
+    {
+      var rows = new List<StatusTypeRow>();
+      SqlFactory!.ExecuteQueryReadingFunc(sql, (reader) =>
+      {
+        rows.Add(new StatusTypeRow(
+          reader["Status"].ToInvariantString()!,
+          reader["Description"].ToInvariantString()));
       });
+
+      return rows;
+    }
+
+    // Finds the first Description that is not blank for each status, regardless of casing.
+    private static Dictionary<string, string> CollectDescriptions(List<StatusTypeRow> rows)
+    {
+      var descriptions = new Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase);
+      foreach (var row in rows)
+      {
+        if (!string.IsNullOrWhiteSpace(row.Description) && !descriptions.ContainsKey(row.Status))
+        {
+          descriptions.Add(row.Status, row.Description!);
+        }
+      }
+
+      return descriptions;
+    }
+
+    // A row keeps its own Description unless that is blank and another row of the status has one.
+    private static string? ChooseDescription(StatusTypeRow row,
+      Dictionary<string, string> descriptions)
+    {
+      if (string.IsNullOrWhiteSpace(row.Description)
+          && descriptions.TryGetValue(row.Status, out var description))
+      {
+        return description;
+      }
+
+      return row.Description;
     }
 
     public void ResolveIdToGuidReferencesUsingCache(TableCache tableCache, EaDbReaderBase reader)
@@ -103,5 +151,17 @@
           $"{nameof(EaObjectMetaInfo.Owner)}"));
       }
     }
+
+    private sealed class StatusTypeRow
+    {
+      public StatusTypeRow(string status, string? description)
+      {
+        Status = status;
+        Description = description;
+      }
+
+      public string Status { get; }
+      public string? Description { get; }
+    }
   }
 }
